Pressing Continue in a data source editor starts account verification and then a metadata load, and nothing ties those answers to the press that asked for them. If the user leaves with Close or Back while that work is under way, the answers still arrive and the editor still completes, or raises an error for a screen already left. Pressing Continue twice can complete twice. A root result of an unexpected type leaves the spinner up with no message. Leaving should abandon the work, only the latest Continue should count, and an unexpected result should show an error.

The Continue step is a chain of callbacks. The present code shows progress, calls VerifyAndSetAccount, and on success calls CallOnComplete(true). That calls GetMetadataItem, which asks the metadata client for the root and, for a single-item provider, for its children as well. Each callback acts as soon as it runs. None of them asks whether the user is still waiting for that answer.

The ways out of the screen know nothing of this chain either. The close button only calls Close, and both back handlers only call BackClicked. If the user presses Continue and then Close before verification answers, a successful answer still goes into CallOnComplete, loads the metadata and builds a MetadataBrowserItem. By the comment above that method, the source can also take the item's display name and the completion callback runs. The user has declined the work, yet it takes effect.

Two presses show the same gap. Each starts its own verification, and if both succeed, each reaches the completion step. The progress spinner probably covers the button most of the time, but I would rather not rest correctness on an overlay, least of all when the nav bar buttons may well sit outside the view it covers.

The third problem is in GetMetadataItem itself. It handles a DataSourceItemMetadataRoot and a plain MetadataItem, and has no branch for anything else. If m is null, both type tests are false, successHandler is never called, and no error appears. Since the spinner only comes down on completion or in an error path, it stays up with nothing behind it. This belongs with the other two: a Continue has to end somewhere the user can see.

I give each Continue a number. The field _continueRun starts at 0, and every start or abandonment raises it by one. A callback captures the number it was started under and compares it with the field when it answers. If they differ, the answer belongs to work nobody wants any more and is dropped. The calls used here give me no handle with which to cancel a request, so ignoring a late answer is the honest form of cancelling.

The obvious alternative is a busy flag that refuses a second press, or disabling the button until the work ends. I decide against it because GetMetadataItem is virtual and some editors, the SQL one for instance, override it. An override that fails in its own way, without going through the shared error method, would leave the flag set and Continue dead for good. With numbers, a forgotten run costs nothing: the next press supersedes it.

Take two quick presses from a fresh screen. Today both verifications succeed and both go on to CallOnComplete(true). With the numbers, the first press becomes run 1 and the second run 2. When the first verification answers, 1 is compared with 2 and the callback returns. The second answer matches, loads the metadata and completes once. If the user presses Close before that second answer, the field becomes 3 and run 2 is dropped in the same way.

The spinner needs care because a dropped callback no longer hides it. AbandonContinue therefore takes it down itself, but only when _continueProgressShown says a spinner belongs to the run. Pressing Close on an idle screen makes no progress call. Starting a run always abandons the previous one first, so in the base flow each spinner that is shown is also hidden once, whether or not the progress helper counts its calls.

Editors that call CallOnComplete(true) from their own DoneButtonPressed, as the QuickBooks one does, must keep working without a change. The protected method keeps its signature and begins a run of its own, then passes to a private overload that takes the run number. The base flow calls that overload directly with the number it already holds. Had it gone through the protected method, it would abandon its own run and take the spinner down between verification and the metadata load.

There is a limit here that I accept. Work an editor does before it calls CallOnComplete has no run number, so leaving during that part is not noticed, and a run begun afterwards completes as it does now. From CallOnComplete onward, such an editor is covered. Another small cost is that if an editor shows its own spinner while an earlier run still counts as having one, starting the new run may hide the new spinner early. That is cosmetic, and better than a spinner that never leaves.

Errors follow the same rule through FailContinue, which passes a current run's error to StopAndPopUpError and drops a stale one. StopAndPopUpError itself stays unconditional, since editors may call it for failures that have nothing to do with Continue. GetMetadataItem takes its number from the field at the moment it is called, so an editor that calls it directly still gets its answer, unless the screen is left or a newer Continue begins meanwhile.

I split the root handling into ResolveRootItem and GetSingleItem, because the run checks would otherwise sit inside already deep nesting. The results stay as they are: a single-item root yields its first child, an empty child list gives the same error text, another root goes through as it is, and a plain MetadataItem is wrapped. The one new outcome is the last branch. A null root, which today leaves the spinner turning, now hides it and shows "Unexpected result in getRoot", worded like the existing message for empty children.

Some things stay out of reach. VerifyAndSetAccount probably stores the account once verification succeeds, so closing the screen does not undo that; it only stops the editor from completing. Any exit that uses neither the close button nor the header's back action, such as one handled in the base controller, still has to be checked. A second press that is stopped before a new run begins also leaves the earlier run going, as it does now.

Tests should use a metadata client and account verification whose answers can be held back. Closing before verification answers should give no completion, no alert and no visible spinner, and so should going back before the root or the children answer. Two presses with both answers released, in either order, should complete once. A null root should give one alert and no spinner. A plain CallOnComplete(true) from a subclass should still complete once, and CallOnComplete(false) should make no progress call on success.

@@ -64,6 +64,15 @@
         /// </summary>
         protected bool _enableCreds;
         /// <summary>
+        /// Number of the latest Continue run. It grows whenever a run starts or is abandoned, so a
+        /// callback holding an older number knows its answer is no longer wanted.
+        /// </summary>
+        private int _continueRun;
+        /// <summary>
+        /// True while the latest run has a spinner that AbandonContinue would have to take down.
+        /// </summary>
+        private bool _continueProgressShown;
+        /// <summary>
         /// The sender string that ActionOccurred matches to open the credentials picker.
         /// </summary>
         public static String CredentialsPropertyName = "Credentials";
@@ -320,6 +329,7 @@
             // screen is not the first in the navigation stack.
             PointExecutionBlock onBackPress = new PointExecutionBlock((x, y) =>
             {
+                this.AbandonContinue();
                 this.BackClicked();
             }
             );
@@ -361,6 +371,7 @@
             {
                 this._navigationHeader.SetBackPressedAction((x, y) =>
                 {
+                    this.AbandonContinue();
                     this.BackClicked();
                 }
                 );
@@ -384,6 +395,7 @@
 
             CPIconLabelButton closeButton = this.CurrentTheme.CreateNavBarButton(null, EMIcons.Icons().GetCloseIcon(), (x, y) =>
             {
+                this.AbandonContinue();
                 this.Close();
             }
             );
@@ -441,57 +453,81 @@
         /// </summary>
         protected void StopAndPopUpError(ReportPlusError error)
         {
-            ProgressHelper.HideProgress(this.View, false);
+            this.EndContinueProgress();
             CPPopupManager.AlertRich(this.View, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Error), error.ErrorMessage, null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok), null, null);
         }
 
         /// <summary>
-        /// Asks for the root item. For a single-item provider it fetches the children and passes on
-        /// the first child, or shows an error if there are none; for other roots it passes the
-        /// root. A plain MetadataItem is wrapped in a new root. For any other result type the
-        /// handler is never called and no error is shown.
+        /// Asks for the root item and leaves the answer to ResolveRootItem. Answers and errors that
+        /// arrive after the screen was left or a newer Continue began are dropped.
         /// </summary>
         protected virtual void GetMetadataItem(ObjectBlock successHandler)
         {
+            int run = this._continueRun;
             this.MetadataClient.GetRoot(this._dataSource, (m) =>
             {
-                DataSourceItemMetadataRoot root = new DataSourceItemMetadataRoot();
-                if ((m is DataSourceItemMetadataRoot))
-                {
-                    root = (DataSourceItemMetadataRoot)m;
-                    if (root.IsSingleItemProvider)
-                    {
-                        this.MetadataClient.GetChildren(this._dataSource, root, (children) =>
-                        {
-                            CPList childrenList = (CPList)children;
-                            if (childrenList == null || childrenList.Count == 0)
-                            {
-                                this.StopAndPopUpError(new ReportPlusError("Unexpected empty result in getChildren"));
-                            }
-                            else
-                            {
-                                successHandler(childrenList[0]);
-                            }
-                        }
-                        , (err) =>
-                        {
-                            this.StopAndPopUpError((ReportPlusError)err);
-                        }
-                        );
-                        // Returning here stops the handler from also being called with the root.
-                        return;
-                    }
+                if (this.IsCurrentContinue(run))
+                {
+                    this.ResolveRootItem(run, m, successHandler);
+                }
+            }
+            , (e) =>
+            {
+                this.FailContinue(run, e);
+            }
+            );
+        }
+
+        /// <summary>
+        /// A single-item provider goes on to GetSingleItem; other roots are passed on as they are.
+        /// A plain MetadataItem is wrapped in a new root. Any other result, null included, shows an
+        /// error.
+        /// </summary>
+        private void ResolveRootItem(int run, object result, ObjectBlock successHandler)
+        {
+            if (result is DataSourceItemMetadataRoot)
+            {
+                DataSourceItemMetadataRoot root = (DataSourceItemMetadataRoot)result;
+                if (root.IsSingleItemProvider)
+                {
+                    this.GetSingleItem(run, root, successHandler);
+                }
+                else
+                {
                     successHandler(root);
                 }
-                else if ((m is MetadataItem))
-                {
-                    root = new DataSourceItemMetadataRoot((MetadataItem)m);
-                    successHandler(root);
-                }
-            }
-            , (e) =>
-            {
-                this.StopAndPopUpError(e);
+            }
+            else if (result is MetadataItem)
+            {
+                successHandler(new DataSourceItemMetadataRoot((MetadataItem)result));
+            }
+            else
+            {
+                this.FailContinue(run, new ReportPlusError("Unexpected result in getRoot"));
+            }
+        }
+
+        /// <summary>
+        /// Fetches the children of root and passes on the first one, or shows an error if there are
+        /// none.
+        /// </summary>
+        private void GetSingleItem(int run, DataSourceItemMetadataRoot root, ObjectBlock successHandler)
+        {
+            this.MetadataClient.GetChildren(this._dataSource, root, (children) =>
+            {
+                CPList childrenList = (CPList)children;
+                if (childrenList == null || childrenList.Count == 0)
+                {
+                    this.FailContinue(run, new ReportPlusError("Unexpected empty result in getChildren"));
+                }
+                else if (this.IsCurrentContinue(run))
+                {
+                    successHandler(childrenList[0]);
+                }
+            }
+            , (err) =>
+            {
+                this.FailContinue(run, (ReportPlusError)err);
             }
             );
         }
@@ -517,6 +553,52 @@
         {
             this._doneButton.Disable();
             this.TriggerLayout();
+        }
+
+        /// <summary>
+        /// Starts a new Continue run, abandoning any earlier one, and returns its number.
+        /// progressShown tells whether a spinner belongs to the run.
+        /// </summary>
+        private int BeginContinue(bool progressShown)
+        {
+            this.AbandonContinue();
+            this._continueProgressShown = progressShown;
+            return this._continueRun;
+        }
+
+        /// <summary>
+        /// Makes every pending answer stale. The dropped callbacks won't hide the spinner, so it is
+        /// taken down here.
+        /// </summary>
+        private void AbandonContinue()
+        {
+            this._continueRun++;
+            if (this._continueProgressShown)
+            {
+                this.EndContinueProgress();
+            }
+        }
+
+        private bool IsCurrentContinue(int run)
+        {
+            return run == this._continueRun;
+        }
+
+        private void EndContinueProgress()
+        {
+            this._continueProgressShown = false;
+            ProgressHelper.HideProgress(this.View, false);
+        }
+
+        /// <summary>
+        /// Shows the error only if the run it belongs to is still wanted.
+        /// </summary>
+        private void FailContinue(int run, ReportPlusError error)
+        {
+            if (this.IsCurrentContinue(run))
+            {
+                this.StopAndPopUpError(error);
+            }
         }
 
         /// <summary>
@@ -642,16 +724,23 @@
             else
             {
                 this._credentials = this.CreateCredentialModel(this._dataSource);
+                int run = this.BeginContinue(true);
                 ProgressHelper.ShowProgress(this.View);
                 this._credentials.VerifyAndSetAccount(this._account, (a) =>
                 {
+                    if (!this.IsCurrentContinue(run))
+                    {
+                        // The screen was left or Continue was pressed again in the meantime.
+                        return;
+                    }
+
                     if (((ModelResult)a).Status == ModelResult.Success)
                     {
-                        this.CallOnComplete(true);
+                        this.CallOnComplete(run, true);
                     }
                     else
                     {
-                        ProgressHelper.HideProgress(this.View, false);
+                        this.EndContinueProgress();
                         String message = NativeEMLocalizeUtil.Localize(EMLocalizationKeys.AccountVerificationFailedMessage);
                         message = NativeStringUtility.Replace(message, "{0}", RPDatasourceHelper.GetSubtitleForDataSource(this.ContextId, this._dataSource));
                         CPPopupManager.AlertRich(this.View, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.AccountVerificationFailed), message, null, NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Ok), null, null);
@@ -668,11 +757,25 @@
         /// </summary>
         protected void CallOnComplete(bool callHideProgress)
         {
+            this.CallOnComplete(this.BeginContinue(callHideProgress), callHideProgress);
+        }
+
+        /// <summary>
+        /// Completes within a run that has already begun; does nothing if that run has been
+        /// abandoned by the time the metadata arrives.
+        /// </summary>
+        private void CallOnComplete(int run, bool callHideProgress)
+        {
             this.GetMetadataItem((m) =>
             {
+                if (!this.IsCurrentContinue(run))
+                {
+                    return;
+                }
+
                 if (callHideProgress)
                 {
-                    ProgressHelper.HideProgress(this.View, false);
+                    this.EndContinueProgress();
                 }
 
                 MetadataBrowserItem item = new MetadataBrowserItem();
